The add view of the SLA profile wizard always starts from the same fixed default values, so anyone who wants a slight variation of an existing profile has to re-enter every setting by hand. Let the add view accept an optional input parameter, "CopyFromSlaProfileId". When it is given, the wizard should start from that profile's settings and description as a new, unsaved profile, with the source name numbered to a free one, such as "Gold (2)", within the name box's length limit. Without the parameter, or if that profile is gone, the defaults apply as today.

The add view has a single starting point. It fills a new profile with constants, among them zerobytefullissuccess at 1, maxdayssincebackup at 1 and frequencyenabled at true, and nothing the caller passes can influence them. The header comment confirms the split: a new profile with default values for the add view, or an existing one fetched by id. Someone who has tuned one profile and needs a near twin has to begin from those constants again and carry the rest over by eye.

The first activation is the right place to solve this. According to the header, this step builds the profile and caches it for the later steps, so if the object it caches already carries the source's settings, the later steps should simply show them. I expect no change there, since they probably read the same cached object, but that still has to be checked in the steps themselves.

I choose a separate parameter, "CopyFromSlaProfileId", rather than giving a meaning to "SlaProfileId" in the add view. If some page already passes a selected id when it opens the add view, reusing that name would turn a plain add into a copy without anyone asking for it. A new name is inert until a caller sets it. Reading it goes through GetFromInputParams into an int?, and I rely on an absent parameter coming back as null. That is probably so, given the nullable result, but it is the first thing to confirm, because every ordinary add will now make that call.

For the copy itself I fetch the source with GetSLAProfileById and replace only its identity and name. The alternative is to create an empty SLAProfile and assign its properties one by one. That would need a complete list of the settings here, and any property added to the contract later would be dropped silently from copies. Starting from the fetched object keeps everything, including settings this step knows nothing about.

The identity matters in two ways. The id becomes -1 and the GUID becomes Guid.Empty, so the result is treated as new and not as the stored source. The empty GUID also settles the locking: the name box is disabled when slaprofile_guid equals a fixed value, and a copy that kept the source's GUID would open with a name nobody could change. With the empty GUID, a copy of such a profile stays fully editable, which is what a person copying it wants.

Changing the fetched object in place assumes the client hands out a fresh instance per call and not a shared one. The wizard probably already depends on that, since the header says the typed name and description are written back onto the cached object, and for an existing profile that is the fetched one. If the contract holds child records with ids of their own, the save path for new profiles should be checked to see that it does not mistake them for stored rows.

The name cannot be carried over unchanged. In the add view any profile found under the typed name leads to ProfileAlreadyExists, so a verbatim name would fail on the first attempt to move on. I number it instead, beginning at 2, and take the first candidate for which GetSLAProfileByName returns null, the same test of a free name that the validation uses. A number needs no translated word, so no new resource text is required. The loop ends because each number gives a different candidate and there are only finitely many stored profiles.

The name box may have a MaxLength, and that limit only holds back typing in the browser; text set from the server is not cut. I therefore shorten the source name, not the number, when the two together exceed the limit, and treat a MaxLength of 0 as no limit, as the control does. Cutting the number would bring back the clash it exists to avoid.

Take a source with id 7, named "Gold", with maxdayssincebackup at 5, and a call that passes 7 as "CopyFromSlaProfileId". Under the present lines the parameter is never read, the cached profile has maxdayssincebackup at 1, and the name box carries no trace of "Gold". Under the new lines the cached profile has id -1, maxdayssincebackup at 5 and the name "Gold (2)", or "Gold (3)" if "Gold (2)" is taken. With a MaxLength of 10, a source named "Enterprise" gives "Enterp (2)", exactly ten characters. Copying "Gold (2)" itself gives "Gold (2) (2)", which is clumsy but free, and the user can retype it.

The source may have been deleted between the click and the page load. CreateProfileCopy returns null when the lookup does, and the caller then keeps the defaults it has already filled in. That is why I leave the default assignments where they are and let the copy replace them afterwards: the fallback costs nothing and the ordinary add follows the same assignments as now. If GetSLAProfileById throws for an unknown id instead, the exception surfaces, and I do not want to swallow it here.

The suggested name is only a suggestion. Another user can take it before this one proceeds, but the validation looks the name up again and rejects any match in the add view, so the logic there needs no change. I only note beside it that the source of a copy counts as a clash too, because a reader might otherwise expect an exception for it. The header comment also has to mention the new starting point, since it describes the add view as defaults only.

Tests should pin down four things. An add without the parameter still caches the fixed defaults. A copy keeps the source's settings and description while having id -1, an empty GUID and the first free number. A copy of a profile with a locked name leaves both boxes enabled. A long name is shortened so that the number survives within MaxLength. A missing source falling back to the defaults deserves a case of its own, given a client stub that returns null.

@@ -1,8 +1,10 @@
 /*
  * First step of the add/edit SLA profile wizard, covering the name and description. On the first
  * activation it either builds a new profile with default values (add view) or fetches the existing
- * one by id. It then caches that profile, the backup day offset hour and the user error category
- * names in the wizard data container for the later steps. StoreDataToContainer writes the trimmed
+ * one by id. When the add view is given the optional "CopyFromSlaProfileId" input parameter, it
+ * starts from a copy of that profile under a free name instead. It then caches that profile, the
+ * backup day offset hour and the user error category names in the wizard data container for the
+ * later steps. StoreDataToContainer writes the trimmed
  * name and the description back onto the cached object. ValidateValues, which the name validator
  * also runs, rejects an empty name or one already used by another profile.
  */
@@ -23,6 +25,9 @@
         protected Label Label2;
         protected TextBox tbDescription;
 
+        // Optional input parameter of the add view: the id of the profile to start from.
+        private const string CopySourceParamName = "CopyFromSlaProfileId";
+
         protected void Page_Load(object sender, EventArgs e)
         {
         }
@@ -50,6 +55,14 @@
                     slaProfile.zerobytefullissuccess = (byte)1;
                     slaProfile.maxdayssincebackup = 1;
                     slaProfile.frequencyenabled = true;
+
+                    // The defaults above stay in use when no source profile is given or when it no
+                    // longer exists.
+                    int? copySourceId = GetFromInputParams(CopySourceParamName);
+                    if (copySourceId.HasValue)
+                    {
+                        slaProfile = CreateProfileCopy(copySourceId.Value) ?? slaProfile;
+                    }
                 }
                 else
                 {
@@ -71,7 +84,8 @@
                 tbName.Text = slaProfile.slaprofilename;
 
                 // Two fixed GUIDs lock fields: the first locks only the name, the second locks
-                // both the name and the description.
+                // both the name and the description. A copy of such a profile has an empty GUID, so
+                // its fields stay editable.
                 if (slaProfile.slaprofile_guid == new Guid("8DBF4911-9BB9-49E4-8BB8-1CCA7476B6F7"))
                 {
                     tbName.Enabled = false;
@@ -83,6 +97,49 @@
                 }
 
                 tbDescription.Text = slaProfile.slaprofiledesc;
+            }
+        }
+
+        // Returns the given profile's settings as a new, unsaved profile, or null when there is no
+        // profile with this id.
+        private AppServer.DataContracts.SLAProfile CreateProfileCopy(int sourceId)
+        {
+            AppServer.DataContracts.SLAProfile slaProfile = ClientExecutorHolder.Holder.Client.GetSLAProfileById(sourceId);
+            if (slaProfile == null)
+            {
+                return null;
+            }
+
+            // Only the identity and the name change, so every other setting is carried over,
+            // including those that only the later steps know about.
+            slaProfile.slaprofile_id = -1;
+            slaProfile.slaprofile_guid = Guid.Empty;
+            slaProfile.slaprofilename = GetFreeCopyName(slaProfile.slaprofilename);
+
+            return slaProfile;
+        }
+
+        // Numbers the source name until no stored profile uses it. For example, "Gold" becomes
+        // "Gold (2)", or "Gold (3)" if "Gold (2)" is taken as well.
+        private string GetFreeCopyName(string sourceName)
+        {
+            for (int number = 2; ; number++)
+            {
+                string suffix = " (" + number + ")";
+                string baseName = sourceName;
+
+                // MaxLength does not cut text set on the server, so the source name is shortened
+                // here to leave room for the number. A MaxLength of 0 means no limit.
+                if (tbName.MaxLength > 0 && baseName.Length + suffix.Length > tbName.MaxLength)
+                {
+                    baseName = baseName.Substring(0, Math.Max(0, tbName.MaxLength - suffix.Length)).TrimEnd();
+                }
+
+                string candidate = baseName + suffix;
+                if (ClientExecutorHolder.Holder.Client.GetSLAProfileByName(candidate) == null)
+                {
+                    return candidate;
+                }
             }
         }
 
@@ -114,6 +171,8 @@
                 return true;
             }
             
+            // In the add view every match is a clash, including the profile that a copy was
+            // started from.
             if (viewName == "AddSLAProfileStep1View")
             {
                 this.nameValidator.Text = Resources.Texts.ProfileAlreadyExists;
